The route-assignment walkthrough test claims that exactly one change event fires per write (save, update, delete) and none for the Add clicks. It only checks the total at the very end, though. A form that fires twice on save and never on delete still passes, and so does one where Add fires the event. The second Add click's messages are also ignored, and the test never confirms that double-clicking the row loads the assignment back into the inputs. The test should pin down the event count after each step and check what the edit path shows.

The test drives one assignment through four forms. It saves with only the save right, reopens read-only, edits the route with the modify and delete rights, and then deletes. The single `changes` counter is shared by every form that subscribes to `ButtonWasClicked`. The only check on it is `Assert.Equal(3, changes)` after the delete. The comment above that assertion says "One event per write (save, update, delete); the two Add clicks are expected not to raise it". The assertion cannot enforce that claim, because a sum of three can be reached in many ways.

Take a form that raises the event twice on save, once on update and never on delete. The counter ends at 2 + 1 + 0 = 3 and the test passes, even though the delete path never tells its listeners anything. Or take a form where the second Add click raises the event and the update does not. That also ends at 3. In both cases the database assertions still pass, because the rows are written correctly. What is broken is the notification contract, and that is exactly what the counter is there to catch. This is a real hole: the test says something it does not check.

The fix is to check the counter at each point where its value is known. After the first Add click it must still be 0. After the save it must be 1. It must still be 1 after the read-only form is opened and closed. After the second Add it is still 1, after the update it is 2, and after the delete it is 3. For the two failing forms above, the new checks fail at the right place. The double-raising save gives 2 where 1 is expected, right after "Route Assigned to vehicle". The chatty Add gives 2 where 1 is expected, right after the second Add. The message then points at the faulty button, not at a total at the end.

I also subscribe the read-only form. Today it is the only form the test opens without a subscription, so any event it raised while loading would simply be lost. With the subscription, and with the counter checked just before it closes, a read-only open that raises the event shows up as a count of 2 instead of 1. I do not click the disabled buttons. Whether the UI helper honours `Enabled` is a question for that helper, not for this test, and the `Assert.False` checks already pin the enabled state.

The second Add click is written today as a bare `Ui.Click(...)`, and its return value is thrown away. The first Add is wrapped in `Assert.Empty`. If the edit path produced a validation message on Add, for example because the double-click did not fill the vehicle or shift, the test would carry on and might pass on a database row that happens to look right. Wrapping the second Add in `Assert.Empty` as well makes both Add clicks behave alike.

That ties in with the double-click. The comment says double-clicking "loads it back into the inputs so the route can be changed", but nothing checks this. After `Ui.DoubleClick(grid, 0, 1)` I assert that `cmbVehNo`, `cmbShift` and `cmbRouteNos` hold "MH-01", "Morning" and "Route A". These are the display values the grid row already shows, so the expectation follows from the test's own data. After switching the route to "Route B", I assert that `lbStopNames` lists only "Temple". That mirrors the check the first form makes for Route A ("Market", "Station"). Route B has the single stop S3, so the list must follow the combo box in the edit path too.

I considered checking the first form's `btnDelete` state, since that login has no delete right. But whether a new-record form shows or enables delete is not stated anywhere in the test, so I leave it alone rather than guess. I also keep the final `Assert.Equal(3, changes)` and the database assertions exactly as they are. Nothing is loosened. The comment near the final count is reworded, because the per-write claim is now enforced step by step, and the comment at the declaration of `changes` says that it is checked along the way.

Only this test changes. It calls nothing new: `Ui.Get`, `Ui.Click`, `Assert.Equal`, `Assert.Empty` and the `SelectedItem`/`Items.Cast<string>()` patterns all appear in it already. Comparing `SelectedItem`, an object, against a string literal makes `Assert.Equal` infer `object` and compare with `Equals`, which is what a string needs. The expected messages, database strings and order of steps stay as they are.

@@ -24,6 +24,8 @@
             // Route A has two stops with sequence 1 and 2, and the stop list shows them in that
             // order.
             Connection_Class.InsUpDeleCall("Insert into VehRouteMaster values ('R1', 'Route A', 'S1', 1), ('R1', 'Route A', 'S2', 2), ('R2', 'Route B', 'S3', 1)");
+            // Counts ButtonWasClicked across every form below; it is checked after each step so
+            // that each write is seen to raise exactly one event and nothing else raises any.
             int changes = 0;
             // Save right only, enough to add but not to edit or delete.
             LoggedInWith("frmVehRouteaAssDetails", "btnSaveUpdate", "", "");
@@ -37,16 +39,23 @@
             Ui.Get<ComboBox>(form, "cmbRouteNos").SelectedItem = "Route A";
             Assert.Equal(new[] { "Market", "Station" }, Ui.Get<ListBox>(form, "lbStopNames").Items.Cast<string>());
             Assert.Empty(Ui.Click(Ui.Get<Button>(form, "btnAdd")));
+            // Adding to the grid is not a write, so no event yet.
+            Assert.Equal(0, changes);
             // The assignment gets the id ASM1, which the later forms open.
             Assert.Equal(new[] { "Route Assigned to vehicle" }, Ui.Click(Ui.Get<Button>(form, "btnSaveUpdate")));
+            // The save raises exactly one event.
+            Assert.Equal(1, changes);
             Assert.Equal("ASM1 V1 R1 SH1", Db.Scalar("Select group_concat(concat_ws(' ', AsmId, VehicleId, RouteCode, ShiftCode)) from VehRouteAssignment"));
             form.Close();
 
             // Without the modify and delete rights the assignment opens read-only.
             Connection_Class.id = "ASM1";
             form = Ui.Show(new frmVehRouteaAssDetails());
+            form.ButtonWasClicked += () => changes++;
             Assert.False(Ui.Get<Button>(form, "btnSaveUpdate").Enabled);
             Assert.False(Ui.Get<Button>(form, "btnDelete").Enabled);
+            // Opening a stored assignment read-only raises nothing.
+            Assert.Equal(1, changes);
             form.Close();
 
             // Modify and delete rights now name the buttons, so the same record opens editable.
@@ -61,9 +70,18 @@
             Assert.True(Ui.Get<Button>(form, "btnSaveUpdate").Enabled);
             // Double-clicking the row loads it back into the inputs so the route can be changed.
             Ui.DoubleClick(grid, 0, 1);
+            Assert.Equal("MH-01", Ui.Get<ComboBox>(form, "cmbVehNo").SelectedItem);
+            Assert.Equal("Morning", Ui.Get<ComboBox>(form, "cmbShift").SelectedItem);
+            Assert.Equal("Route A", Ui.Get<ComboBox>(form, "cmbRouteNos").SelectedItem);
             Ui.Get<ComboBox>(form, "cmbRouteNos").SelectedItem = "Route B";
-            Ui.Click(Ui.Get<Button>(form, "btnAdd"));
+            // The stop list follows the newly chosen route.
+            Assert.Equal(new[] { "Temple" }, Ui.Get<ListBox>(form, "lbStopNames").Items.Cast<string>());
+            Assert.Empty(Ui.Click(Ui.Get<Button>(form, "btnAdd")));
+            // The second Add is not a write either.
+            Assert.Equal(1, changes);
             Assert.Equal(new[] { "Route info updated successfully" }, Ui.Click(Ui.Get<Button>(form, "btnSaveUpdate")));
+            // The update raises exactly one event.
+            Assert.Equal(2, changes);
             // Only the route code changed; vehicle and shift are kept.
             Assert.Equal("ASM1 V1 R2 SH1", Db.Scalar("Select group_concat(concat_ws(' ', AsmId, VehicleId, RouteCode, ShiftCode)) from VehRouteAssignment"));
             form.Close();
@@ -74,8 +92,8 @@
             Assert.True(Ui.Get<Button>(form, "btnDelete").Visible);
             Assert.Equal(new[] { "Assignment deleted successfully" }, Ui.Click(Ui.Get<Button>(form, "btnDelete")));
             Assert.Equal(0L, Db.Scalar("Select count(*) from VehRouteAssignment"));
-            // One event per write (save, update, delete); the two Add clicks are expected not to
-            // raise it.
+            // The delete raises exactly one event, bringing the total to one per write (save,
+            // update, delete); the checks above show the two Add clicks raised none.
             Assert.Equal(3, changes);
             form.Close();
         }
